When a stored listing has an empty column, or one of an unexpected type, reading it fails with a bare InvalidCastException. The exception says neither which column was wrong nor which listing it came from. In the list reads, one bad row fails the whole call, so finding it means checking the table by hand. Every read of car-park listings should fail with a message giving the column, the listing's id, the type expected and what was found. The exception type should stay InvalidCastException, and listings that load today should load exactly as before.

Every read in this class turns a DataRow into a Sydania_SellOrHireCarportInfo with eight direct casts: (int) for sydania, transact and id, (string) for carportAddress, carportRemark and img, and (decimal) for hirePrice and sellPrice. A cast like that is fine while the data matches. When it does not, the runtime raises InvalidCastException, which knows about two types at most and nothing about the column or the row.

That gap matters most in the list reads. Their loop goes over dt.Rows and fills one entity per row, so a single bad row ends the call and the caller gets no list at all. The stack trace may lead to a line if debug symbols are deployed, and so to a column, but it never leads to a row. Whoever investigates has to query the table for suspicious values.

Take a row with id 12 whose hirePrice is NULL. ADO.NET hands it over as DBNull.Value, and (decimal)dr["hirePrice"] throws. The text is a general remark about an invalid cast, with no mention of hirePrice or 12. With the new reading the same row gives "Cannot read column 'hirePrice' of listing '12': expected Decimal but found NULL." That is enough to go straight to the record.

The second kind of mismatch is a type change in the database. If sellPrice came back as a floating-point column, the value would be a boxed double, and unboxing it as decimal fails even though the number itself is sensible. For listing 7 the message becomes "Cannot read column 'sellPrice' of listing '7': expected Decimal but found Double." Here the wording separates a schema problem from a missing value, which call for different repairs.

The cause of the poor message is that the cast happens at a point where the column name is only an indexer argument. The knowledge is there, but nothing carries it into the exception. So I want one small reader, ReadColumn<T>, that takes the row and the column name, does the cast, and builds the message when the cast fails.

I could call that reader in each of the existing blocks and stop there. But the eight assignments are repeated in seven reads, and the comment above the user-keyed list already warns that a column change has to be made in every copy. It even speaks of five loops, while I count six list reads besides the single one. Seven copies of the column names, now also feeding error messages, would drift in the same way. I therefore put the assignments into one private method, FillFromRow, and have all seven reads call it.

FillFromRow fills an entity it is given rather than creating one. The reads already construct the entity themselves, and the list reads also create the two lookup services once per call and reuse them for every row. Passing the services in keeps that arrangement. Creating them inside the method would mean two new service objects per row for no benefit.

The order of the assignments stays as it is: sydania with its user lookup, transact with its lookup, then id and the plain fields. I considered reading all columns first, so that a bad price is noticed before any lookup is made. That would change which failure surfaces when a lookup and a later column are both in trouble, and it has nothing to do with the clarity of the message. A bad hirePrice is still discovered after two lookups, as today.

Inside ReadColumn<T> I keep the real cast, (T)value, and catch InvalidCastException around it, instead of testing with "value is T" beforehand. The cast then accepts exactly what the direct cast accepts, with no question of whether the test and the unboxing agree in every corner. It also leaves me with the runtime's own exception, which I pass as the inner exception so that nothing now available to a log is lost. The type thrown stays InvalidCastException, so any handler that catches it today goes on working. Only the message and the inner exception differ.

The row lookup dr[columnName] stays outside the try. If the result set has no such column at all, ADO.NET throws an ArgumentException that already names the column, and wrapping it would add nothing. The catch block does need care on this point, because it reads the id column for the message. If the id were absent from the result while, say, sydania held NULL, fetching dr["id"] there would replace the cast failure with an unrelated one. Asking dr.Table.Columns.Contains("id") first avoids that, and the message then shows a question mark for the listing.

One awkward case remains: the id column itself holding NULL. DBNull turns into an empty string, so the message reads "Cannot read column 'id' of listing '': expected Int32 but found NULL." That is honest, since there is no id to report, and the column name carries the information. I do not think it deserves wording of its own. The message deliberately gives the type of the offending value and not its content, because an address or remark could be long and adds little once the listing is known.

I also thought about being lenient: turning NULL into an empty string or a zero price, or skipping the bad row in the lists. Either would make the calls succeed, but a listing with a price of zero is misleading and a listing that silently vanishes is worse. Whether carportRemark or img may be empty is a decision for the schema and the people who use it. This work only makes the failure speak clearly, so the reads stay as strict as they are.

On the outside nothing moves. Both new methods are private and static, the public signatures are untouched, and the class still has its parameterless constructor, which the factory relies on when it creates the service. Two comments need attention. The one about copied mappings becomes false and should point to the shared method instead, and the one in the single read that talks about direct casts should describe the named failure. The remark there about two extra round trips for the lookups is still right and stays.

A test should pin down three things. A complete row still gives an entity with the same eight values. A NULL in a decimal column and a NULL in a string column each give InvalidCastException whose message holds the column name and the listing id and whose inner exception is set. A value of the wrong type reports that type instead of NULL. Since the reads go through DBHelper, such tests probably need a database or a stored command that returns prepared rows. Checking the NULL case through the single read and through one list read covers both ways in, because they share the same method from there on.

@@ -226,21 +226,48 @@
 			TransactInfoService transactInfoService = new TransactInfoService();
 			// Only the first row is mapped. Any further rows the command returns are ignored.
 			DataRow dr = dt.Rows[0];
-			// Each direct cast throws InvalidCastException when the column holds DBNull or another
-			// type. So sydania, transact, id, carportAddress, hirePrice, sellPrice, carportRemark and
-			// img must all be non-null in the row. The two service lookups add two more database
-			// round trips to this read.
-			sydania_SellOrHireCarportInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-			sydania_SellOrHireCarportInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
-			sydania_SellOrHireCarportInfo.Id=(int)dr["id"];
-			sydania_SellOrHireCarportInfo.CarportAddress=(string)dr["carportAddress"];
-			sydania_SellOrHireCarportInfo.HirePrice=(decimal)dr["hirePrice"];
-			sydania_SellOrHireCarportInfo.SellPrice=(decimal)dr["sellPrice"];
-			sydania_SellOrHireCarportInfo.CarportRemark=(string)dr["carportRemark"];
-			sydania_SellOrHireCarportInfo.Img=(string)dr["img"];
+			// A column that holds DBNull or another type stops the read with an
+			// InvalidCastException naming that column, so all eight must be non-null in the row.
+			// The two service lookups add two more database round trips to this read.
+			FillFromRow(sydania_SellOrHireCarportInfo,dr,sydaniaUserInfoService,transactInfoService);
 			//*****************end*******************
 			return sydania_SellOrHireCarportInfo;
 		}
+
+		/// <summary>
+		/// 用一行数据填充Cyhy_SellOrHireCarportInfo实体。
+		/// </summary>
+		private static void FillFromRow(Sydania_SellOrHireCarportInfo sydania_SellOrHireCarportInfo, DataRow dr, SydaniaUserInfoService sydaniaUserInfoService, TransactInfoService transactInfoService)
+		{
+			sydania_SellOrHireCarportInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById(ReadColumn<int>(dr,"sydania"));
+			sydania_SellOrHireCarportInfo.Transact=transactInfoService.GetTransactInfoById(ReadColumn<int>(dr,"transact"));
+			sydania_SellOrHireCarportInfo.Id=ReadColumn<int>(dr,"id");
+			sydania_SellOrHireCarportInfo.CarportAddress=ReadColumn<string>(dr,"carportAddress");
+			sydania_SellOrHireCarportInfo.HirePrice=ReadColumn<decimal>(dr,"hirePrice");
+			sydania_SellOrHireCarportInfo.SellPrice=ReadColumn<decimal>(dr,"sellPrice");
+			sydania_SellOrHireCarportInfo.CarportRemark=ReadColumn<string>(dr,"carportRemark");
+			sydania_SellOrHireCarportInfo.Img=ReadColumn<string>(dr,"img");
+		}
+
+		/// <summary>
+		/// 读取一列的值,类型不符时在异常信息中指明列名和记录。
+		/// </summary>
+		private static T ReadColumn<T>(DataRow dr, string columnName)
+		{
+			object value=dr[columnName];
+			try
+			{
+				return (T)value;
+			}
+			catch(InvalidCastException ex)
+			{
+				// The id column is checked first, so that a result without it cannot replace the
+				// cast failure with an unrelated exception.
+				string listing=dr.Table.Columns.Contains("id") ? dr["id"].ToString() : "?";
+				string found=value == DBNull.Value ? "NULL" : value.GetType().Name;
+				throw new InvalidCastException(string.Format("Cannot read column '{0}' of listing '{1}': expected {2} but found {3}.",columnName,listing,typeof(T).Name,found),ex);
+			}
+		}
 		
 		/// <summary>
 		/// 得到Cyhy_SellOrHireCarportInfo实体列表。 
@@ -253,8 +280,8 @@
 			{
 				new SqlParameter("@sydania",sydania)
 			};
-			// The row mapping below is copied in each list method. A column change must be made in
-			// all five loops and in the single-row read above.
+			// The row mapping is shared by every read through FillFromRow, so a column change is
+			// made there once.
 			DataTable dt=DBHelper.GetTable(sqlCommandText,parameters);
 			List<Sydania_SellOrHireCarportInfo> list=new List<Sydania_SellOrHireCarportInfo>();
 			// Both services are created once per call and reused for every row, so the cost per
@@ -267,14 +294,7 @@
 			foreach(DataRow dr in dt.Rows)
 			{
 				sydania_SellOrHireCarportInfo=new Sydania_SellOrHireCarportInfo();
-				sydania_SellOrHireCarportInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-				sydania_SellOrHireCarportInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
-				sydania_SellOrHireCarportInfo.Id=(int)dr["id"];
-				sydania_SellOrHireCarportInfo.CarportAddress=(string)dr["carportAddress"];
-				sydania_SellOrHireCarportInfo.HirePrice=(decimal)dr["hirePrice"];
-				sydania_SellOrHireCarportInfo.SellPrice=(decimal)dr["sellPrice"];
-				sydania_SellOrHireCarportInfo.CarportRemark=(string)dr["carportRemark"];
-				sydania_SellOrHireCarportInfo.Img=(string)dr["img"];
+				FillFromRow(sydania_SellOrHireCarportInfo,dr,sydaniaUserInfoService,transactInfoService);
 				list.Add(sydania_SellOrHireCarportInfo);
 			}
 			//*****************end*******************
@@ -301,14 +321,7 @@
 			foreach(DataRow dr in dt.Rows)
 			{
 				sydania_SellOrHireCarportInfo=new Sydania_SellOrHireCarportInfo();
-				sydania_SellOrHireCarportInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-				sydania_SellOrHireCarportInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
-				sydania_SellOrHireCarportInfo.Id=(int)dr["id"];
-				sydania_SellOrHireCarportInfo.CarportAddress=(string)dr["carportAddress"];
-				sydania_SellOrHireCarportInfo.HirePrice=(decimal)dr["hirePrice"];
-				sydania_SellOrHireCarportInfo.SellPrice=(decimal)dr["sellPrice"];
-				sydania_SellOrHireCarportInfo.CarportRemark=(string)dr["carportRemark"];
-				sydania_SellOrHireCarportInfo.Img=(string)dr["img"];
+				FillFromRow(sydania_SellOrHireCarportInfo,dr,sydaniaUserInfoService,transactInfoService);
 				list.Add(sydania_SellOrHireCarportInfo);
 			}
 			//*****************end*******************
@@ -339,14 +352,7 @@
 			foreach(DataRow dr in dt.Rows)
 			{
 				sydania_SellOrHireCarportInfo=new Sydania_SellOrHireCarportInfo();
-				sydania_SellOrHireCarportInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-				sydania_SellOrHireCarportInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
-				sydania_SellOrHireCarportInfo.Id=(int)dr["id"];
-				sydania_SellOrHireCarportInfo.CarportAddress=(string)dr["carportAddress"];
-				sydania_SellOrHireCarportInfo.HirePrice=(decimal)dr["hirePrice"];
-				sydania_SellOrHireCarportInfo.SellPrice=(decimal)dr["sellPrice"];
-				sydania_SellOrHireCarportInfo.CarportRemark=(string)dr["carportRemark"];
-				sydania_SellOrHireCarportInfo.Img=(string)dr["img"];
+				FillFromRow(sydania_SellOrHireCarportInfo,dr,sydaniaUserInfoService,transactInfoService);
 				list.Add(sydania_SellOrHireCarportInfo);
 			}
 			//*****************end*******************
@@ -393,14 +399,7 @@
 			foreach(DataRow dr in dt.Rows)
 			{
 				sydania_SellOrHireCarportInfo=new Sydania_SellOrHireCarportInfo();
-				sydania_SellOrHireCarportInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-				sydania_SellOrHireCarportInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
-				sydania_SellOrHireCarportInfo.Id=(int)dr["id"];
-				sydania_SellOrHireCarportInfo.CarportAddress=(string)dr["carportAddress"];
-				sydania_SellOrHireCarportInfo.HirePrice=(decimal)dr["hirePrice"];
-				sydania_SellOrHireCarportInfo.SellPrice=(decimal)dr["sellPrice"];
-				sydania_SellOrHireCarportInfo.CarportRemark=(string)dr["carportRemark"];
-				sydania_SellOrHireCarportInfo.Img=(string)dr["img"];
+				FillFromRow(sydania_SellOrHireCarportInfo,dr,sydaniaUserInfoService,transactInfoService);
 				list.Add(sydania_SellOrHireCarportInfo);
 			}
 			//*****************end*******************
@@ -434,14 +433,7 @@
 			foreach(DataRow dr in dt.Rows)
 			{
 				sydania_SellOrHireCarportInfo=new Sydania_SellOrHireCarportInfo();
-				sydania_SellOrHireCarportInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-				sydania_SellOrHireCarportInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
-				sydania_SellOrHireCarportInfo.Id=(int)dr["id"];
-				sydania_SellOrHireCarportInfo.CarportAddress=(string)dr["carportAddress"];
-				sydania_SellOrHireCarportInfo.HirePrice=(decimal)dr["hirePrice"];
-				sydania_SellOrHireCarportInfo.SellPrice=(decimal)dr["sellPrice"];
-				sydania_SellOrHireCarportInfo.CarportRemark=(string)dr["carportRemark"];
-				sydania_SellOrHireCarportInfo.Img=(string)dr["img"];
+				FillFromRow(sydania_SellOrHireCarportInfo,dr,sydaniaUserInfoService,transactInfoService);
 				list.Add(sydania_SellOrHireCarportInfo);
 			}
 			//*****************end*******************
@@ -475,14 +467,7 @@
 			foreach(DataRow dr in dt.Rows)
 			{
 				sydania_SellOrHireCarportInfo=new Sydania_SellOrHireCarportInfo();
-				sydania_SellOrHireCarportInfo.Sydania=sydaniaUserInfoService.GetSydaniaUserInfoById((int)dr["sydania"]);
-				sydania_SellOrHireCarportInfo.Transact=transactInfoService.GetTransactInfoById((int)dr["transact"]);
-				sydania_SellOrHireCarportInfo.Id=(int)dr["id"];
-				sydania_SellOrHireCarportInfo.CarportAddress=(string)dr["carportAddress"];
-				sydania_SellOrHireCarportInfo.HirePrice=(decimal)dr["hirePrice"];
-				sydania_SellOrHireCarportInfo.SellPrice=(decimal)dr["sellPrice"];
-				sydania_SellOrHireCarportInfo.CarportRemark=(string)dr["carportRemark"];
-				sydania_SellOrHireCarportInfo.Img=(string)dr["img"];
+				FillFromRow(sydania_SellOrHireCarportInfo,dr,sydaniaUserInfoService,transactInfoService);
 				list.Add(sydania_SellOrHireCarportInfo);
 			}
 			//*****************end*******************
